The item translation looks up values along the collection inheritance order in two places, once for the description and once for each text component. The two lookups are written differently, and their stop conditions are easy to confuse. Unify the lookup without changing which translation wins.

`CollectionItem.Translate` walks `ContainingCollInheritanceOrder` in two places, with the same idea each time: ask the translator for a key under each collection name and take the first acceptable answer. The description does this as a LINQ chain that stops at the first non-empty result and falls back to "". The component names do it with a nested foreach that stops at the first non-null result. Each name is then collected only if it is non-empty, and the names are joined into `Text`. Having one idea in two styles makes the small difference between "non-null" and "non-empty" easy to miss and easy to break.

I want one private helper that takes the lookup and the acceptance test and returns the first accepted result along the inheritance order, or null. Both call sites pass their own acceptance test, so each keeps its own stop condition. A version that always stops at non-empty would look tidier but would change behaviour for names. An empty translation in a nearer collection currently stops the search, and it must keep doing so. The component loop then becomes a Select over `TextComponents`, followed by the existing non-empty filter and a ToList.

The order of translator calls stays the same. The description is looked up first, then each component in `TextComponents` order, each walking the inheritance order and stopping at the same point as before. When no collection gives a name, the old loop left `name` null and the helper's FirstOrDefault also gives null. An empty inheritance order gives null in both cases, and the description still becomes "". The `itemsName.Count > 0` check and the join are untouched. A test should pin down that an empty string from a nearer collection stops the name search but not the description search.

Take an order of "Child" then "Base" and a key "K". Suppose "Child[K]" returns null and "Base[K]" returns "Kay". Both the old and new code produce `Text` "Kay". Now suppose "Child[K]" returns "". The old code stops there and skips the empty name, so `Text` keeps its previous value. The new code accepts "" as non-null, stops the same way, filters it out, and also leaves `Text` unchanged.

@@ -222,26 +222,18 @@
 
         // First non-empty optional description found along the inheritance order wins; otherwise
         // it becomes empty.
-        Description = ContainingCollInheritanceOrder
-            .Select(collectionName => translator.GetString($"{collectionName}[{LocalizationKey ?? Text}] (Description)", "", TranslationRequirement.Optional))
-            .FirstOrDefault(result => !string.IsNullOrEmpty(result)) ?? "";
-
-        var itemsName = new List<string>();
-        foreach (var key in TextComponents)
-        {
-            string? name = null;
-            foreach (var collectionName in ContainingCollInheritanceOrder)
-            {
-                // Each collection in the inheritance order is tried until one gives a name for
-                // this key.
-                name = translator.GetString($"{collectionName}[{key}]");
-                if (name is not null)
-                    break;
-            }
-            
-            if (!string.IsNullOrEmpty(name))
-                itemsName.Add(name);
-        }
+        Description = FindAlongInheritanceOrder(
+            collectionName => translator.GetString($"{collectionName}[{LocalizationKey ?? Text}] (Description)", "", TranslationRequirement.Optional),
+            result => !string.IsNullOrEmpty(result)) ?? "";
+
+        // Each collection in the inheritance order is tried until one gives a non-null name for
+        // the key; empty names are skipped afterwards.
+        var itemsName = TextComponents
+            .Select(key => FindAlongInheritanceOrder(
+                collectionName => translator.GetString($"{collectionName}[{key}]"),
+                result => result is not null))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
 
         // Text keeps its previous value when no component name was found.
         if (itemsName.Count > 0)
@@ -249,6 +241,14 @@
 
         TranslateDisabledTooltip(translator);
     }
+
+    /// <summary>
+    /// Returns the first lookup result along the inheritance order that is accepted, or null.
+    /// </summary>
+    private string? FindAlongInheritanceOrder(Func<string, string?> lookup, Func<string?, bool> isAccepted) =>
+        ContainingCollInheritanceOrder
+            .Select(lookup)
+            .FirstOrDefault(isAccepted);
 
     private void TranslateDisabledTooltip(IConfigurationTranslator translator)
     {
